Reading buffered points over GPIB can lose data. When a later chunk of a GetRead2 call comes back short, the call returns null. The points from earlier chunks are thrown away, but ReadIndex has already moved past them, so they are never requested again.

Over USB, one malformed hex field throws out of GetRead2. Everything gathered in that call is lost, and ReadIndex is left part way through a chunk.

Both transports should handle a failed chunk the same way: return the points already read, log the failure, and retry the failed chunk on the next call. The wrap and chunking rules stay as they are, and both transports should share them.

GetRead2 exists twice, once in LoadCommsUsb and once in LoadCommsGpib, and the two copies differ in small ways. Both walk ReadIndex toward CurrentREADPoint in chunks and jump to a wrap index when CurrentREADPoint is behind. Both reset the two indexes to -1 once the wrap index is reached. Where they differ is in what happens when a chunk goes wrong, and neither version gets it fully right.

The GPIB copy is the worse of the two. If gpibByte.Length is less than LinesOfPoints * 12, it logs and returns null. ReadIndex is advanced inside the parse loop of every earlier, successful chunk, so by that point it already points past data that only exists in the local lOutR2. That collection is dropped with the null. The next call starts after it, and those readings are gone for good.

Take ReadIndex 0 and CurrentREADPoint 100. The first chunk sends "READ2B 001 79" and parses 79 points, which leaves ReadIndex at 79. The second sends "READ2B 080 21". If that reply is short, the method returns null: the 79 points are discarded and the next call begins at 80.

The USB copy handles a short reply correctly. It tries one clear and one repeat, and if the reply is still short it returns lOutR2 with ReadIndex at the chunk's start. Parsing is the weak spot. Convert.ToInt16 with base 16 throws on any character that is not a hex digit, and nothing catches it. ReadIndex++ runs after every point, so an exception halfway through a chunk leaves ReadIndex in the middle of that chunk. The exception also discards lOutR2, so that chunk is skipped from the middle, and any earlier chunks of the call are lost too.

There is a smaller flaw in the same place. The USB loop allocates one lOut array before the point loop and passes it to every new Read2Point. Read2Point probably keeps the array it is given. If so, every point from a chunk ends up holding the last point's values. The GPIB copy already allocates inside the loop. A fresh array per point is correct whether or not Read2Point copies, so that is how I write it.

I do not want to patch each copy separately. The loop itself is identical apart from two numbers: the wrap index (99 or 999) and the largest chunk. So the loop moves into the base GetRead2, and each transport supplies its wrap index, its chunk size and a method that reads one chunk. The chunk reader returns exactly LinesOfPoints points, or null on failure.

The base loop appends a chunk's points and sets ReadIndex to that chunk's end only when the chunk is complete. On null, or on a count mismatch, it returns what it has gathered. ReadIndex is then still at the failed chunk's start, so the next call asks for that chunk again. One rule for both transports closes both of the problems above.

The base class itself has no point buffer and must keep returning null. Its chunk size defaults to 0, and GetRead2 returns null in that case before entering the loop. A plain LoadComms therefore behaves as it does now.

The chunk clamp needs care to stay identical. USB tests `ll - ReadIndex > 49` and then sets `ll = ReadIndex + 50`, which caps a chunk at 50 points: a gap of exactly 50 is clipped but is still 50. GPIB tests `> 79` and sets `+ 79`, which caps at 79. The shared form tests `> Read2MaxChunk` and adds Read2MaxChunk. With 50 and 79 that produces the same chunks and the same command strings as today.

The wrap example stays exact. With ReadIndex 90 and CurrentREADPoint 5, the USB loop sends "READ2H 91 9", ReadIndex becomes 99, and both indexes become -1. The GPIB start is still formatted with D3, so ReadIndex -1 still sends "READ2B 000 …".

In the USB chunk reader I keep the existing lines for the 269-style length arithmetic, the over-length and short-length logging, the clear-and-repeat, and the LogErrorMessageIf line. They stay unchanged by wrapping the body in a try block at the same indentation. The catch logs with LogName, "READ2H", the first index, the count and the exception message, then returns null.

Catching broadly here fits the file, which already uses plain catch( Exception ex ) in every GPIB transport method. It also means a throw from the transfer is treated the same as bad text. The substring bounds are safe: the last field of the last point starts at (count−1)*30+25 and ends at count*30−1, which is exactly cc, and cc is the length the reply has already been checked against.

The GPIB chunk reader keeps its log texts as they are, and the byte parse is the existing ReverseEndianness over BitConverter.ToInt16. Once the length check has passed, that parse cannot run past the buffer. The comments about the 948-byte maximum and the 8000–FFFF sign behaviour stay, and the file header and the doc comments are updated to describe the shared loop.

Callers will notice two things. GPIB GetRead2 no longer returns null after a short reply; it returns the points read so far, possibly an empty collection. Code that already handles null is unaffected. And a malformed USB reply is now logged instead of thrown. The check in Load890.Messages that picks 999 or 99 from the transport type remains true, because those numbers do not change.

A test should drive a fake transport: first chunk complete, second chunk short. It should show that the first chunk's points are returned, that ReadIndex equals the first chunk's end, and that the next call resends the second chunk's command. A malformed-hex USB reply should yield the earlier points and leave ReadIndex at the failed chunk's start. Distinct points in one chunk should keep distinct values.

@@ -5,7 +5,8 @@
  * works. OutIn, OutOk and OutInBin send nothing until IsActive is set, but the OutIn485 methods
  * ignore that flag. Controller set-point and mode commands are framed by LoveControllerToByte and
  * passed through OutIn485. GetRead2 pulls buffered readings by moving ReadIndex up to
- * CurrentREADPoint.
+ * CurrentREADPoint; the base class runs that loop for both transports, which only supply the
+ * wrap index, the chunk size and the read of one chunk.
  */
 using System;
 using System.Buffers.Binary;
@@ -170,10 +171,64 @@
 
 
     /// <summary>
-    /// The base class has no point buffer and returns null; the USB and GPIB subclasses override
-    /// this.
-    /// </summary>
-    public virtual Collection<Read2Point> GetRead2( ) => null;
+    /// Moves ReadIndex up to CurrentREADPoint in chunks of at most Read2MaxChunk points. When
+    /// CurrentREADPoint is behind ReadIndex, the device index has wrapped, so the read first goes to
+    /// Read2WrapIndex. Each chunk comes from ReadRead2Chunk and is kept only when it is complete; on
+    /// a failed chunk the points gathered so far are returned and ReadIndex stays at that chunk's
+    /// start, so the next call retries it. Reaching Read2WrapIndex resets both indexes to -1 and
+    /// ends the loop, so the remaining points need CurrentREADPoint to be set again. The base class
+    /// has no point buffer and returns null.
+    /// </summary>
+    public virtual Collection<Read2Point> GetRead2( )
+      {
+      if( Read2MaxChunk <= 0 )
+        return null;
+
+      Collection<Read2Point> lOutR2 = new Collection<Read2Point>();
+      while( CurrentREADPoint != ReadIndex )
+        {
+        int ll = CurrentREADPoint;
+        if( ll < ReadIndex )
+          ll = Read2WrapIndex;
+        if( ll - ReadIndex > Read2MaxChunk )
+          ll = ReadIndex + Read2MaxChunk;
+
+        int LinesOfPoints = ll - ReadIndex;
+
+        Collection<Read2Point> lChunk = ReadRead2Chunk( ReadIndex + 1, LinesOfPoints );
+        if( lChunk == null || lChunk.Count != LinesOfPoints )
+          return lOutR2;
+
+        foreach( Read2Point lPoint in lChunk )
+          lOutR2.Add( lPoint );
+        ReadIndex = ll;
+
+        if( ReadIndex >= Read2WrapIndex )
+          {
+          CurrentREADPoint = -1;
+          ReadIndex = -1;
+          }
+        }
+
+      return lOutR2;
+      }
+
+    /// <summary>
+    /// Highest device point index before it wraps back to 0; 0 in the base class.
+    /// </summary>
+    protected virtual int Read2WrapIndex => 0;
+
+    /// <summary>
+    /// Most points one read command may ask for; 0 in the base class, which makes GetRead2 return
+    /// null.
+    /// </summary>
+    protected virtual int Read2MaxChunk => 0;
+
+    /// <summary>
+    /// Reads LinesOfPoints points starting at firstIndex and returns exactly that many, or null when
+    /// the chunk could not be read; GetRead2 moves ReadIndex only on success.
+    /// </summary>
+    protected virtual Collection<Read2Point> ReadRead2Chunk( int firstIndex, int LinesOfPoints ) => null;
 
     /// <summary>
     /// When inactive, this returns the text "Device not active" instead of sending, so callers
@@ -468,27 +523,24 @@
         }
 
       /// <summary>
-      /// Fetches points in chunks of at most 50 with "READ2H start count". When CurrentREADPoint is
-      /// behind ReadIndex, the device index has wrapped, so the read first goes to 99. Example:
-      /// ReadIndex 90 and CurrentREADPoint 5 send "READ2H 91 9". After that, both indexes become -1
-      /// and the loop ends, so the remaining points need CurrentREADPoint to be set again.
-      /// </summary>
-      public override Collection<Read2Point> GetRead2( )
-        {
-        Collection<Read2Point> lOutR2 = new Collection<Read2Point>();
-        while( CurrentREADPoint != ReadIndex ) 
-          {
-          int ll = CurrentREADPoint;
-          if( ll < ReadIndex )
-            ll = 99;
-          if( ll - ReadIndex > 49 )
-            ll = ReadIndex + 50;
-
-          int LinesOfPoints = ll - ReadIndex;
-
+      /// The USB device index wraps after 99 and one "READ2H start count" asks for at most 50
+      /// points. Example: ReadIndex 90 and CurrentREADPoint 5 send "READ2H 91 9", after which both
+      /// indexes become -1.
+      /// </summary>
+      protected override int Read2WrapIndex => 99;
+      protected override int Read2MaxChunk => 50;
+
+      /// <summary>
+      /// Returns null when the reply is still short after one clear and repeat, or when a field
+      /// fails to parse or the transfer throws; the error is logged.
+      /// </summary>
+      protected override Collection<Read2Point> ReadRead2Chunk( int firstIndex, int LinesOfPoints )
+        {
+        try
+          {
           PointETWU.Reset();
 
-          string cmd = $"READ2H {ReadIndex + 1} {LinesOfPoints}";
+          string cmd = $"READ2H {firstIndex} {LinesOfPoints}";
           string reply = OutInDev( cmd );
 
           // Each point is six 4-hex-digit fields each followed by one separator, 30 characters,
@@ -514,35 +566,34 @@
 
           MainWindowViewModel.LogErrorMessageIf( $"{LogName}OutIn {PointETWU.DeltaMS}{cmd} {reply}" );
 
-          // If it is still short, the points gathered so far are returned and ReadIndex stays at
-          // this chunk's start, so the next call retries it.
+          // If it is still short, the chunk fails and GetRead2 leaves ReadIndex at this chunk's
+          // start, so the next call retries it.
           if( reply.Length < cc )
-            return lOutR2;
-
+            return null;
+
+          Collection<Read2Point> lPoints = new Collection<Read2Point>();
           int idx = 0;
-          int[] lOut = new int[6];
-          while( ReadIndex != ll )
+          for( int pp = 0; pp < LinesOfPoints; pp++ )
             {
+            // A fresh array per point, so no two points share their values.
+            int[] lOut = new int[6];
             for( int hh = 0; hh < 6; hh++ )
               {
               // Fields are parsed as 16-bit hex, so values 8000–FFFF come out negative.
               lOut[hh] = Convert.ToInt16( reply.Substring( idx, 4 ), 16 );
               idx += 5;
               }
-            lOutR2.Add( new Read2Point( lOut ) );
-            ReadIndex++;
+            lPoints.Add( new Read2Point( lOut ) );
             }
 
-
-          // Reaching 99 resets both indexes to -1, so the next command starts at index 0.
-          if( ReadIndex >= 99 )
-            {
-            CurrentREADPoint = -1;
-            ReadIndex = -1;
-            }
-          }
-
-        return lOutR2;
+          return lPoints;
+          }
+        catch( Exception ex )
+          {
+          MainWindowViewModel.LogErrorMessage( $"{LogName}READ2H {firstIndex} {LinesOfPoints} {ex.Message}" );
+          }
+
+        return null;
         }
 
       /// <summary>
@@ -669,62 +720,51 @@
         }
 
       /// <summary>
-      /// Like the USB version, but it wraps at 999, asks for at most 79 points with "READ2B" and a
-      /// three-digit start, and receives binary data. A short reply returns null and discards any
-      /// points read in earlier chunks of this call, so callers must handle null. Example:
-      /// ReadIndex 0 and CurrentREADPoint 100 send "READ2B 001 79".
-      /// </summary>
-      public override Collection<Read2Point> GetRead2( )
-        {
-        Collection<Read2Point> lOutR2 = new Collection<Read2Point>();
-        while( CurrentREADPoint != ReadIndex )
-          {
-          int ll = CurrentREADPoint;
-          if( ll < ReadIndex )
-            ll = 999;
-          if( ll - ReadIndex > 79 )
-            ll = ReadIndex + 79;
-
-          int LinesOfPoints = ll - ReadIndex;
-
-          string cmd = $"READ2B {ReadIndex + 1:D3} {LinesOfPoints}";
-
-          DeltaTimerLC.Reset();
-          byte[] gpibByte = OutInBinDev( cmd );
-
-          // Six 16-bit values per point is 12 bytes, so 79 points need 948 bytes.
-          int B4 = (LinesOfPoints * 12);
-
-          if( gpibByte.Length > B4 )
-            MainWindowViewModel.LogErrorMessage( $"{LogName}READ2B Length {cmd} {gpibByte.Length} {LinesOfPoints * 12}" );
-          if( gpibByte.Length < B4 )
+      /// The GPIB device index wraps after 999, and one "READ2B" with a three-digit start asks for
+      /// at most 79 points, received as binary data. Example: ReadIndex 0 and CurrentREADPoint 100
+      /// send "READ2B 001 79" and then "READ2B 080 21".
+      /// </summary>
+      protected override int Read2WrapIndex => 999;
+      protected override int Read2MaxChunk => 79;
+
+      /// <summary>
+      /// A short reply is logged and returns null, so GetRead2 keeps the points of earlier chunks
+      /// and retries this chunk on its next call.
+      /// </summary>
+      protected override Collection<Read2Point> ReadRead2Chunk( int firstIndex, int LinesOfPoints )
+        {
+        string cmd = $"READ2B {firstIndex:D3} {LinesOfPoints}";
+
+        DeltaTimerLC.Reset();
+        byte[] gpibByte = OutInBinDev( cmd );
+
+        // Six 16-bit values per point is 12 bytes, so 79 points need 948 bytes.
+        int B4 = (LinesOfPoints * 12);
+
+        if( gpibByte.Length > B4 )
+          MainWindowViewModel.LogErrorMessage( $"{LogName}READ2B Length {cmd} {gpibByte.Length} {LinesOfPoints * 12}" );
+        if( gpibByte.Length < B4 )
+          {
+          MainWindowViewModel.LogErrorMessage( $"{LogName}READ2B Length {cmd} {gpibByte.Length} {LinesOfPoints * 12}" );
+          return null;
+          }
+        MainWindowViewModel.LogErrorMessageIf( $"{LogName}OutIn {DeltaTimerLC.DeltaMS}{cmd} {gpibByte.Length}" );
+
+        Collection<Read2Point> lPoints = new Collection<Read2Point>();
+        int idxB = 0;
+        for( int pp = 0; pp < LinesOfPoints; pp++ )
+          {
+          int[] lOut = new int[6];
+          for( int hh = 0; hh < 6; hh++ )
             {
-            MainWindowViewModel.LogErrorMessage( $"{LogName}READ2B Length {cmd} {gpibByte.Length} {LinesOfPoints * 12}" );
-            return null;
+            // BitConverter reads host order and ReverseEndianness swaps it, so on a
+            // little-endian host the device's big-endian signed values are decoded correctly.
+            lOut[hh] = BinaryPrimitives.ReverseEndianness( BitConverter.ToInt16( gpibByte, idxB ) );
+            idxB += 2;
             }
-          MainWindowViewModel.LogErrorMessageIf( $"{LogName}OutIn {DeltaTimerLC.DeltaMS}{cmd} {gpibByte.Length}" );
-
-          int idxB = 0;
-          while( ReadIndex != ll )
-            {
-            int[] lOut = new int[6];
-            for( int hh = 0; hh < 6; hh++ )
-              {
-              // BitConverter reads host order and ReverseEndianness swaps it, so on a
-              // little-endian host the device's big-endian signed values are decoded correctly.
-              lOut[hh] = BinaryPrimitives.ReverseEndianness( BitConverter.ToInt16( gpibByte, idxB ) );
-              idxB += 2;
-              }
-            lOutR2.Add( new Read2Point( lOut ) );
-            ReadIndex++;
-            }
-          if( ReadIndex >= 999 )
-            {
-            CurrentREADPoint = -1;
-            ReadIndex = -1;
-            }
-          }
-        return lOutR2;
+          lPoints.Add( new Read2Point( lOut ) );
+          }
+        return lPoints;
         }
 
       static bool TestBit(byte b, int pos)
